The dummy log manager throws away the log configuration file path it is given, and asking for that path returns the log file path instead. It should report the configuration path that was set, while callers who only set a log file path keep getting that one.

SetLogConfigurationFilePath has an empty body, so its argument is lost, and GetLogConfigurationFilePath returns LogFilePath. The setter and getter look like a pair but are not connected, and the summary on the getter admits as much. With SetLogConfigurationFilePath("log.config") followed by SetLogFilePath("engine.log"), the getter gives "engine.log" today. If only the first call is made, it gives null. Code that sets a configuration path and reads it back therefore gets a wrong answer or none, although nothing about discarding log output requires that.

I want the setter to keep the path in a private field and the getter to prefer it. The simplest version would return the field alone, but that turns today's result into null for anyone who only calls SetLogFilePath and reads the value back through this getter. There may be such callers, so I keep LogFilePath as the fallback. Writing the configuration path into LogFilePath would also make the pair agree, but it would mix two different files in one public property and let whichever setter ran last win. A private field is enough, since the getter already exposes the value.

With the new lines the first example yields "log.config", in either call order, and setting only the configuration path also yields "log.config". Setting only "engine.log" as the log file path still yields "engine.log", and setting neither still yields null. Passing null to SetLogConfigurationFilePath clears the stored value and brings the fallback back. An empty string is not null, so it is returned as given. The one difference a caller can notice is in the getter's result once a non-null configuration path has been set.

The class header says only two things are stored, and the getter's summary says the configuration path is ignored, so both have to be reworded. A test should pin down the round trip, both call orders, the fallback, the reset through null, and that LogFilePath is untouched by the configuration setter.

@@ -1,9 +1,10 @@
 /*
  * Supplies a logger manager whose every GetLogger overload returns one shared DummyLog, so all
  * logging obtained through it is discarded whatever facility, name, domain, assembly or type is
- * requested. Most configuration setters do nothing. Only the facility configuration and the log
- * file path are stored, and their getters return what was last set. The context properties are
- * never assigned in this class and stay null.
+ * requested. Most configuration setters do nothing. Only the facility configuration, the log file
+ * path and the log configuration file path are stored, and their getters return what was last set;
+ * without a log configuration file path, the log file path is returned in its place. The context
+ * properties are never assigned in this class and stay null.
  */
 namespace Garvovex.Engine.Communication.IocOverride
 {
@@ -22,6 +23,11 @@
         /// same logger; DummyLog has no fields, so sharing it needs no synchronisation.
         /// </summary>
         private static readonly DummyLog Log = new DummyLog(); 
+
+        /// <summary>
+        /// Null until SetLogConfigurationFilePath has been called with a path.
+        /// </summary>
+        private string logConfigurationFilePath;
 
         public IGlobalContext GlobalContext { get; private set; }
         public IThreadContext ThreadContext { get; private set; }
@@ -96,17 +102,21 @@
         {
         }
 
+        /// <summary>
+        /// The path is only remembered, no file is read. Passing null clears it again.
+        /// </summary>
         public void SetLogConfigurationFilePath(string path)
         {
+            logConfigurationFilePath = path;
         }
 
         /// <summary>
-        /// Returns the value stored by SetLogFilePath, not anything passed to
-        /// SetLogConfigurationFilePath, and null until SetLogFilePath has been called.
+        /// Returns the value stored by SetLogConfigurationFilePath. While that is null, the value
+        /// stored by SetLogFilePath is returned instead, which is null if that is not set either.
         /// </summary>
         public string GetLogConfigurationFilePath()
         {
-            return LogFilePath;
+            return logConfigurationFilePath ?? LogFilePath;
         }
 
         public void SetLogFilePath(string path)
